The names under which the proxy settings are stored are written out twice in the proxy settings class, once where the settings are loaded and once where they are saved. If one spelling drifts from the other, that setting is silently lost on the next start. The loading code also mixes turning text into an address or a flag with filling the properties, which makes it hard to see what is loaded. Give each stored name a single definition and make loading easy to follow. Existing saved files, loaded values and public members must stay exactly as they are.

The static constructor and Save are two halves of one agreement: whatever Save puts into the dictionary under a name, the constructor has to ask for under the same name. Today that agreement exists only as string literals. "Address", "RequiresAuthentication", "Username", "Password" and "Domain" each appear once in a SettingsFile.GetValue call and once as a dictionary key in Save, so ten literals have to agree in pairs.

Nothing is wrong with the values at the moment; every pair matches. The weakness is what happens when one stops matching. A typing slip in a literal compiles, Save still writes the file, and the constructor simply finds nothing under the name it asks for. The address would end up null and the flag false, neither with an error. That is a quiet way to lose a user's proxy setting, and a compiler can rule it out if both sides use the same identifier.

The second awkwardness is in the constructor itself. Three of the five properties are filled by one plain line each, but Address needs a local string, a local Uri, a comment and an if block, and RequiresAuthentication needs two more locals and a compound condition. The conversion rules are worth keeping, but they sit in the middle of what is really a list of five assignments. I want the constructor to read as that list, with each rule in a small method that states it.

So I add five private constants for the names and two private methods, ParseAddress and ParseFlag, that take the stored text and return the typed value. Private constants suit this well: they are compile-time values, so there is no question of initialisation order inside a static constructor, and nothing outside the class can start to depend on them. The strings themselves are the stored format, so they keep their exact spelling, and I leave a comment saying that a changed name no longer finds the value in existing files.

I considered a table that pairs each name with a getter and a setter, so that loading and saving become two loops. For five settings, two of which need conversion, that is more machinery than the repetition it replaces, and it makes it harder to find where Username is set. I also considered nameof on the properties, which would remove the literals altogether, but it would tie the file format to the property names: an innocent rename would then change what is stored. Separate constants keep those two things apart.

The conditions can shrink a little on the way. Uri.TryCreate with a string returns false for null and for an empty string when an absolute URI is asked for, so the IsNullOrEmpty check in front of it decides nothing. In the same way bool.TryParse returns false for null, so the explicit null test on the flag text is redundant. ParseAddress returns the Uri or null, and the constructor now assigns that null directly instead of skipping the assignment. Address is an auto-property that starts out null, so the result is identical.

Take a file where the address text is "proxyhost" and the flag text is "yes". Under the present lines TryCreate fails because there is no scheme, the if body is skipped and Address stays null; TryParse fails on "yes", so RequiresAuthentication is false. Under the new lines ParseAddress("proxyhost") returns null and ParseFlag("yes") returns false, so both properties hold the same values. With "True" as the flag text, which is what bool.ToString writes, both forms give true; with "False" the parse succeeds but the parsed flag is false, so both give false.

In Save only the keys change from literals to constants. The order of the entries, the null stored for a missing address, the text of the flag and the WriteValues call under the lock all stay. One comment there says that bool.TryParse in the static constructor reads the flag back; once the parsing moves that would be misleading, so it names ParseFlag instead. The remark about a null address being left out and not found on the next load remains correct. I also add a sentence to the header comment about the shared names, since that is the thing a later reader should preserve when adding a setting.

Callers should notice nothing. Startup falls back to an empty WebProxy when GetProxy gives null, the proxy configuration presenter assigns the properties and calls Save, and the remote access presenter compares Address with null. All of them go through public members whose names, types and meaning are untouched, and a missing or unusable address still comes out as null rather than as an exception.

A test should pin down the stored names, because the constants now guard against a mismatch but not against both sides changing together. Setting all five properties, calling Save and checking that the written file holds the five literal names with the expected text would catch that. Loading is harder to exercise, since a static constructor runs only once per process; a test for it has to put the file in place before the class is first touched. If that is practical, the useful cases are a missing address, one without a scheme, and flag texts "True", "False" and something unparsable.

@@ -2,7 +2,8 @@
  * Holds the web proxy setting in static properties that the static constructor loads once from
  * Proxy.xml and that Save writes back. GetProxy builds a WebProxy from the current values and adds
  * credentials only when authentication is flagged. Changes to the properties stay in memory until
- * Save is called.
+ * Save is called. The static constructor and Save take the names of the stored values from the
+ * same constants.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,25 @@
     {
         private const string FileName = "Proxy.xml";
 
+        // Names of the stored values. Existing files use them, so a changed name no longer finds
+        // the value that was saved under the old one.
+        private const string AddressKey = "Address";
+        private const string RequiresAuthenticationKey = "RequiresAuthentication";
+        private const string UsernameKey = "Username";
+        private const string PasswordKey = "Password";
+        private const string DomainKey = "Domain";
+
         private static readonly object lockObject = new object();
 
         static PocketIQProxy()
         {
             Dictionary<string, string> values = SettingsFile.ReadValues(FileName);
 
-            string address = SettingsFile.GetValue(values, "Address");
-            Uri uri;
-            // If the address is missing or not absolute, Address stays null, so GetProxy returns
-            // null and no proxy is used.
-            if (!string.IsNullOrEmpty(address) && Uri.TryCreate(address, UriKind.Absolute, out uri))
-            {
-                Address = uri;
-            }
-
-            bool flag;
-            string text = SettingsFile.GetValue(values, "RequiresAuthentication");
-            // Text that is missing or cannot be parsed counts as false.
-            RequiresAuthentication = text != null && bool.TryParse(text, out flag) && flag;
-            Username = SettingsFile.GetValue(values, "Username");
-            Password = SettingsFile.GetValue(values, "Password");
-            Domain = SettingsFile.GetValue(values, "Domain");
+            Address = ParseAddress(SettingsFile.GetValue(values, AddressKey));
+            RequiresAuthentication = ParseFlag(SettingsFile.GetValue(values, RequiresAuthenticationKey));
+            Username = SettingsFile.GetValue(values, UsernameKey);
+            Password = SettingsFile.GetValue(values, PasswordKey);
+            Domain = SettingsFile.GetValue(values, DomainKey);
         }
 
         /// <summary>
@@ -73,6 +71,25 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Null when the text is missing or not an absolute URI, so that GetProxy returns null
+        /// and no proxy is used.
+        /// </summary>
+        private static Uri ParseAddress(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        /// <summary>
+        /// Text that is missing or cannot be parsed counts as false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) && flag;
+        }
+
         public static void Save()
         {
             lock (lockObject)
@@ -80,13 +97,12 @@
                 Dictionary<string, string> values = new Dictionary<string, string>();
                 // A null address is stored as null, and WriteValues leaves it out, so the next
                 // load finds no address.
-                values["Address"] = Address != null ? Address.ToString() : null;
-                // bool.ToString gives "True" or "False", and bool.TryParse in the static
-                // constructor reads these back.
-                values["RequiresAuthentication"] = RequiresAuthentication.ToString();
-                values["Username"] = Username;
-                values["Password"] = Password;
-                values["Domain"] = Domain;
+                values[AddressKey] = Address != null ? Address.ToString() : null;
+                // bool.ToString gives "True" or "False", and ParseFlag reads these back.
+                values[RequiresAuthenticationKey] = RequiresAuthentication.ToString();
+                values[UsernameKey] = Username;
+                values[PasswordKey] = Password;
+                values[DomainKey] = Domain;
                 SettingsFile.WriteValues(FileName, "Proxy", values);
             }
         }
